The path manager only ever builds the two paths named in its hard-coded list, "path1" and "path2". Every other path in the map is ignored. A caller cannot choose at load time which paths are open. Opening a path later in play, or closing one again, is also impossible without reloading and hard-coding a different list. The manager should let callers give their own set of open paths when loading. It should also let them open or close a single path of the loaded map by name while keeping the paths in map order. Today's plain load must keep its current behaviour.

Today `LoadMap` records the map id, resets `paths` to an empty list and builds a local list containing "path1" and "path2". It hands that list to `GenPathFromSpline`. That method walks `bs.paths` in order and skips every spline path whose name is not in the list. For the rest it expands the nodes into grid cells through `GenGrid` and appends the resulting `PVEMapPath` to the field. Only those two names can ever become lookups. The list is a local variable, so nothing outside `LoadMap` can influence it. The `GridRunMap` is not kept either, so once loading is done there is no way to build another path from it.

That is the gap. A map can carry more paths than the two that start open, and a game usually opens further routes as play goes on. It may also close a route again. With the current code every `FindPath`, `FindGrid`, `MakePathFromGrid` and `GetBranchPath` query only ever sees path1 and path2. Suppose a map has path1 from a at (0,0) to b at (6,0), a closed path2, and a third path path3. Then `FindPath("path3")` returns null and `FindGrid` on any node name of path3 returns a default `Grid`, however the game has progressed.

I want two things. The first is an overload of `LoadMap` that takes the set of open path names from the caller. The existing two-argument `LoadMap` stays and forwards the same two names, so `LoadMap(1, map)` still yields exactly path1 then path2. The second is a pair of operations on the loaded map: `UnlockPath(name)` and `LockPath(name)`, plus `IsPathUnlocked(name)` so callers can ask before acting. To make that possible the manager has to keep the `GridRunMap` it was loaded from and the current list of open names as fields, not locals. The fixed names move to a static readonly array used only as the default.

The obvious shortcut for unlocking is suggested by `LoadMap` itself: add the name to the list and rebuild everything by calling `GenPathFromSpline` again on a fresh list. I do not want that. Every open path would be replaced by a new `PVEMapPath` instance. Other code probably holds on to those objects: `PVEMapBranch` is constructed with a path, and `PVEMapPath` itself looks paths up by name while reading saved data. A rebuild would leave those holders pointing at objects the manager no longer owns. So unlocking builds only the new path and inserts it, and locking removes only the matching entries. The other paths keep their identity.

To build a single path without duplicating the expansion code, I split the per-path body out of `GenPathFromSpline` into `GenPath(GridRunMap bs, int index)`. It returns the built `PVEMapPath` instead of adding it. `GenPathFromSpline` keeps its loop and its filter on `unlockPaths.Contains`, and adds whatever `GenPath` returns to `this.paths`. The expansion logic itself is moved unchanged: segments via the three-argument `GenGrid`, the closing segment for `autoClose`, and the lone end node otherwise. Its comments stay true, so a load produces exactly the same cells, names and order as before. Passing the index rather than the spline path object also keeps me from having to name the element type of `bs.paths`.

Order matters more than it looks. `FindGrid` and `MakePathFromGrid` both return from the first path in list order that has the name. `GetBranchPath` returns paths in list order, and a shared junction such as (6,0) lies on both path1 and path2. If an unlocked path were simply appended, the result of a lookup would depend on the order in which paths were unlocked rather than on the map. So `UnlockPath` inserts each new path at the position it would have had at load. That position is the number of spline paths before its index in the map whose names are currently open. Because `paths` mirrors the map order filtered by the open names whenever the last load did not throw, that count is exactly the insertion index. Take a map ordered pathA, path1, path2, loaded with the default names. `UnlockPath("pathA")` counts zero open names before index 0, inserts at 0, and the list reads pathA, path1, path2. That is the same as loading with all three names.

A map may contain two spline paths with the same name, and `GenPathFromSpline` already builds both in that case. `UnlockPath` has to match that, so it collects every index whose name matches, not just the first. I build all of those paths before touching any state. `GenGrid` throws on a diagonal segment, and a throw halfway through would otherwise leave the name marked open with only some of its paths present. Once everything is built, I add the name to the open list and insert the paths in ascending index order. When the second duplicate's position is counted, the first duplicate's name is already open and its path is already in the list, so the count stays correct.

`UnlockPath` returns false, changing nothing, in four cases: no map has been loaded yet, the name is empty, the name is already open, or the loaded map has no spline path by that name. It returns true otherwise. The no-map check also protects the `paths` field, which is null until the first load. `LockPath` removes every occurrence of the name from the open list, which also covers a caller passing the same name twice to the load overload. If there was none, it returns false before touching `paths`, so it is harmless before any load. Otherwise it removes every `PVEMapPath` with that name and returns true. The remaining paths keep their relative order, so a later unlock finds the list still mirroring the map.

One more consequence of keeping the map: `UnlockPath` reads `m_gridRunMap` at the time it is called, not at the time of loading. If a caller changes the map object after loading, the newly unlocked path reflects the changes. I think that is acceptable because the manager never copied the map before either. Loading a different map replaces both the stored map and the open list.

Failure behaviour on load stays as it is. The overload stores the map and a copy of the given names, resets `paths`, then calls `GenPathFromSpline`. The existing expectation that a bad map makes `LoadMap(2, map)` throw still holds, because the throw still comes from `GenGrid` during generation. As today, a failed load leaves whatever paths were built before the throw. The stored map and names are set by then, so a later `UnlockPath` works against that map. Copying the caller's names into a new `List<string>` means later changes to the caller's collection do not silently open or close paths.

The two-argument `LoadMap` keeps its signature. The existing test's assertions on path names, `FindGrid("b")` at (6,0), the default grid for "nowhere", the branch paths through (6,0), and `MakePathFromGrid("a", true)` all see the same list as before. The header comment currently speaks of a fixed unlock list, which will no longer be true. I will reword it to say the list is supplied at load, with path1 and path2 as the default, and that paths can be opened or closed afterwards.

Tests should pin down several things. After `LoadMap(1, map)`, `IsPathUnlocked("path1")` is true and `IsPathUnlocked("path3")` is false. `UnlockPath("path3")` returns true, after which `FindPath("path3")` is not null and the names read in map order. A second `UnlockPath("path3")` returns false. `UnlockPath` of an unknown name returns false and leaves the list unchanged. `LockPath("path1")` makes `FindPath("path1")` null and removes path1 from `GetBranchPath` at (6,0), while path2 is still found there. Unlocking path1 again puts it back ahead of path2. The new overload with an empty list yields no paths. Passing all names yields the same list as loading with the default and unlocking the rest one by one. A path object obtained before an unlock is still the same instance that `FindPath` returns afterwards.

@@ -1,7 +1,9 @@
 /*
  * Keeps the grid paths of the loaded map in a singleton and answers lookups by path name, node
  * name and grid. LoadMap resets the paths and rebuilds them from a GridRunMap, keeping only paths
- * named in a fixed unlock list. Each pair of consecutive spline nodes expands into grid nodes
+ * named in the unlock list it is given, path1 and path2 by default. UnlockPath and LockPath open
+ * or close a path of the loaded map later without rebuilding the others, keeping map order.
+ * Each pair of consecutive spline nodes expands into grid nodes
  * spaced UnitSize apart along a straight line. The lookups read paths, so LoadMap must run first.
  */
 using System;
@@ -15,6 +17,12 @@
     {
         private int m_mapId;
         private List<PVEMapPath> paths;
+        private GridRunMap m_gridRunMap;
+        private List<string> m_unlockPaths = new List<string>();
+        /// <summary>
+        /// Paths unlocked when LoadMap is given no list of its own.
+        /// </summary>
+        private static readonly string[] DefaultUnlockPaths = { "path1", "path2" };
         /// <summary>
         /// Spacing, in grid units, between the nodes generated along a segment.
         /// </summary>
@@ -22,6 +30,7 @@
 
         public int GetMapId() { return m_mapId; }
         public List<PVEMapPath> GetPaths() { return paths; }
+        public bool IsPathUnlocked(string name) { return m_unlockPaths.Contains(name); }
         public PVEMapPath FindPath(string name) { return paths.Find((PVEMapPath it) => { return name == it.name; }); }
 
         /// <summary>
@@ -82,10 +91,64 @@
 
         public void LoadMap(int mapId, GridRunMap gridRunMap)
         {
+            LoadMap(mapId, gridRunMap, DefaultUnlockPaths);
+        }
+
+        /// <summary>
+        /// Loads the map keeping only the spline paths whose names are in unlockPaths.
+        /// </summary>
+        public void LoadMap(int mapId, GridRunMap gridRunMap, IEnumerable<string> unlockPaths)
+        {
             m_mapId = mapId;
+            m_gridRunMap = gridRunMap;
+            m_unlockPaths = new List<string>(unlockPaths);
             paths = new List<PVEMapPath>();
-            var unlockPaths = new List<string>() { "path1", "path2" };
-            GenPathFromSpline(gridRunMap, unlockPaths);
+            GenPathFromSpline(gridRunMap, m_unlockPaths);
+        }
+
+        /// <summary>
+        /// Unlocks every spline path of the loaded map with this name. Each one takes the place it
+        /// would have had if it had been unlocked at load, so lookups keep map order. Returns false
+        /// if no map is loaded, the name is empty or already unlocked, or the map has no such path.
+        /// </summary>
+        public bool UnlockPath(string name)
+        {
+            if (m_gridRunMap == null || string.IsNullOrEmpty(name) || m_unlockPaths.Contains(name)) { return false; }
+            var mapPaths = m_gridRunMap.paths;
+            var indices = new List<int>();
+            var built = new List<PVEMapPath>();
+            for (int i = 0; i < mapPaths.Count; ++i)
+            {
+                if (mapPaths[i].name == name)
+                {
+                    indices.Add(i);
+                    built.Add(GenPath(m_gridRunMap, i));
+                }
+            }
+            if (built.Count == 0) { return false; }
+            m_unlockPaths.Add(name);
+            for (int n = 0; n < built.Count; ++n)
+            {
+                // Open paths mirror map order, so the open paths before this index give its slot.
+                int insertAt = 0;
+                for (int k = 0; k < indices[n]; ++k)
+                {
+                    if (m_unlockPaths.Contains(mapPaths[k].name)) { ++insertAt; }
+                }
+                paths.Insert(insertAt, built[n]);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Locks every path with this name, removing it from the lookups. Returns false if the
+        /// name was not unlocked.
+        /// </summary>
+        public bool LockPath(string name)
+        {
+            if (m_unlockPaths.RemoveAll(it => { return it == name; }) == 0) { return false; }
+            paths.RemoveAll(it => { return it.name == name; });
+            return true;
         }
 
         private void GenPathFromSpline(GridRunMap bs, List<string> unlockPaths)
@@ -93,28 +156,37 @@
             var paths = bs.paths;
             for (int i = 0; i < paths.Count; ++i)
             {
-                var path = paths[i];
-                if (!unlockPaths.Contains(path.name)) { continue; }
-                var runGridPath = new PVEMapPath(path.name, path.autoClose);
-                // Each segment adds its start and the cells between, but not its end, which the
-                // next segment adds as its own start.
-                for (int j = 0; j < path.nodes.Count - 1; ++j)
-                {
-                    GenGrid(runGridPath, path.nodes[j], path.nodes[j + 1]);
-                }
-                if (path.autoClose)
-                {
-                    // A closed path also joins its last node back to the first. An open path
-                    // instead adds its last node alone, since no segment starts there.
-                    GenGrid(runGridPath, path.nodes[path.nodes.Count - 1], path.nodes[0]);
-                }
-                else
-                {
-                    var end = path.nodes[path.nodes.Count - 1];
-                    GenGrid(runGridPath, end);
-                }
-                this.paths.Add(runGridPath);
-            }
+                if (!unlockPaths.Contains(paths[i].name)) { continue; }
+                this.paths.Add(GenPath(bs, i));
+            }
+        }
+
+        /// <summary>
+        /// Builds the grid path for the spline path at index in the map, whether or not it is
+        /// unlocked.
+        /// </summary>
+        private PVEMapPath GenPath(GridRunMap bs, int index)
+        {
+            var path = bs.paths[index];
+            var runGridPath = new PVEMapPath(path.name, path.autoClose);
+            // Each segment adds its start and the cells between, but not its end, which the
+            // next segment adds as its own start.
+            for (int j = 0; j < path.nodes.Count - 1; ++j)
+            {
+                GenGrid(runGridPath, path.nodes[j], path.nodes[j + 1]);
+            }
+            if (path.autoClose)
+            {
+                // A closed path also joins its last node back to the first. An open path
+                // instead adds its last node alone, since no segment starts there.
+                GenGrid(runGridPath, path.nodes[path.nodes.Count - 1], path.nodes[0]);
+            }
+            else
+            {
+                var end = path.nodes[path.nodes.Count - 1];
+                GenGrid(runGridPath, end);
+            }
+            return runGridPath;
         }
 
         private void GenGrid(PVEMapPath runMapPath, Node start, Node end)
